The results table gives the player no help finding their own row. After sorting, the player's entry can land anywhere in the eight rows, and every row looks the same. The only clue is the saved name in the names column. The player also cannot see their finishing place at a glance.

The table should draw the player's row in its own colour, and it should be possible to turn this off. The table should also be able to show the player's place, such as "2 / 8", in a text element the scene can provide if it wants.

Each frame, Update resets the eight default names, car numbers and ranks. It puts the player's saved name in nametemp[0], copies counts and laps from r1, and calls arrange. arrange runs an exchange sort from high count to low. Every swap moves the name, car number, rank and lap count with the points, so the rows stay aligned. It then writes each row to the points, names, carnmb and lapno GUIText arrays. Nothing in that write loop marks the player's row, and nothing reports where the player finished.

The data for this already exists. ranking is reset to 1 through 8 before every sort and is swapped along with each row, but it is never displayed or read after the sort. Because ranking[k] starts as k + 1 and travels with its row, after arrange it gives each row's starting slot plus one. The player always starts in slot 0, since that is where Update puts the saved name. So the player's row is the one whose ranking is 1. The feature can rest on this existing bookkeeping instead of adding new tracking.

I could find the player's row by comparing nametemp[k] against the saved name instead. That breaks if the player saves a name equal to one of the built-in drivers, such as "W. Drake", or saves an empty name. Looking the name up again through PlayerPrefs would also repeat the lookup Update already does. The rank index has neither problem, so I use it. A small helper, playerRow, scans ranking for the value 1 and returns that index, or -1 if none is found. Since Update resets ranking to 1 through 8 every frame, the -1 case should not happen in practice.

For the colour, GUIText exposes a color property. I add a helper that gives all four GUIText elements of one row the same colour. All four columns of a row should change together. Otherwise a yellow name next to a white count would look like a mismatch.

When the player moves from row 3 to row 2, row 3 must lose the highlight. So I cannot paint only the player's row. I paint every row each frame: the player's row gets playerColor and the others get rowColor. The defaults are Color.yellow and Color.white. White is the usual GUIText default, so with the default rowColor the other rows probably look as they did before.

Setting highlightPlayer to false turns the whole thing off. The write loop then never touches the colours, so a scene that styles its GUIText elements by hand keeps its colours exactly as they are today. highlightPlayer defaults to true because showing the player's row is the point of this change. With the flag on, the scene's hand-set colours are replaced by rowColor, so scenes that style their rows can turn the flag off.

The place display goes into a new optional field, playerplace. It is optional because existing scenes do not have that element, and leaving the field empty must keep working. So the text is written only when the field is set. The text is the player's row plus one, a slash, and pointsf.Length, which is 8 with the current field initialiser.

If playerRow ever returned -1, the text would read "0 / 8" instead of throwing an exception. The highlight would then fall on no row, since no k equals -1. I accept that, because Update's reset makes it unreachable. The row lookup runs once before the write loop, not once per row.

Example one: counts are {2, 5, 0, 0, 0, 0, 0, 0}, so the player has 2. At i = 0, j = 1, 5 is greater than 2, so the rows swap. pointsf becomes {5, 2, 0, ...} and ranking becomes {2, 1, 3, ...}. No later comparison swaps, because 2 is not less than 0 and ties never swap.

Today, row 0 shows "D. Breaker" and row 1 shows the player, and all rows look alike. With the change, playerRow returns 1. Row 1's four texts turn yellow and the others stay white, and playerplace reads "2 / 8".

Example two: the player leads with {9, 1, 1, 1, 1, 1, 1, 1}. No swap involves slot 0, so ranking[0] stays 1. Row 0 is highlighted and the place reads "1 / 8". Ties among the other rows never reorder them, since ties never swap, and ranking moves with any row that does move, so the highlight always follows the row that really holds the player.

Several comments need to change so none of them becomes false. The header gains a sentence about the player's colour and place. The ranking field gets a summary saying what it now encodes. A comment in Update notes that the reset of ranking marks starting slots. The arrange comment now says that rank still names the slot a row started in, which is how the player's row is found. The existing swap logic is left alone, so the sort order, texts and lap values come out exactly as before.

Some things stay as they are. The new fields are all public and additive, so nothing that reads points, names, carnmb or lapno through reflection is affected. Other code still fetches those arrays by field name, and they keep their names and types. The sort's inner loop still runs to r1.cars.Length, which I leave untouched because it is not part of this feature.

A test should pin down a few things. After arrange with the counts from example one, row 1 carries playerColor and the other seven rows carry rowColor, and playerplace reads "2 / 8". With highlightPlayer false, arrange leaves the GUIText colours exactly as they were set beforehand. With playerplace unset, arrange runs without error. Across two frames in which the player moves from row 1 to row 0, the old row goes back to rowColor.

@@ -2,8 +2,10 @@
  * Builds an eight-row results table every frame. Update restores the default names, car numbers
  * and ranks, then copies the first eight counts and laps from r1. arrange then sorts the rows by
  * count from high to low and writes each row to the GUIText arrays. Because the defaults are
- * rewritten before each sort, every frame sorts from the same starting order. A coroutine starts a
- * clock six seconds after Start; OnGUI then advances it and shows it in totaltime.
+ * rewritten before each sort, every frame sorts from the same starting order. The row of the
+ * player, who starts in slot 0, can be drawn in its own colour, and its place can be shown in
+ * playerplace. A coroutine starts a clock six seconds after Start; OnGUI then advances it and
+ * shows it in totaltime.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,10 @@
     public Rank r1;
     public timer t2;
     public int[] carnumbers = new int[] { 6, 22, 13, 17, 79, 58, 44, 84 };
+    /// <summary>
+    /// Starting slot plus one for each row. arrange swaps it along with the rows, so afterwards
+    /// the row whose ranking is 1 is the player's.
+    /// </summary>
     public int[] ranking = new int[] { 1, 2, 3, 4, 5, 6, 7, 8 };
    
     public float[] pointsf = new float[8];
@@ -31,6 +37,17 @@
     /// </summary>
     public string[] nametemp;
     public GUIText totaltime;
+    /// <summary>
+    /// When true, every row is painted each frame: the player's row in playerColor and the rest
+    /// in rowColor. When false, the row colours are left as the scene sets them.
+    /// </summary>
+    public bool highlightPlayer = true;
+    public Color playerColor = Color.yellow;
+    public Color rowColor = Color.white;
+    /// <summary>
+    /// Optional. When set, shows the player's place in the sorted table, for example "2 / 8".
+    /// </summary>
+    public GUIText playerplace;
     public float tymer2;
     public bool going;
     float temp;
@@ -63,6 +80,8 @@
         carnumbers[5] = 58;
         carnumbers[6] = 44;
         carnumbers[7] = 84;
+        // ranking[k] = k + 1 marks the slot each entry starts in; the player starts in slot 0,
+        // so after arrange the row whose ranking is 1 is the player's.
         ranking[0] = 1;
         ranking[1] = 2;
         ranking[2] = 3;
@@ -92,7 +111,9 @@
     void arrange()
     {
         // Exchange sort from high to low. Each swap moves the name, car number, rank and laps
-        // together with the points, so every row stays aligned. Example: points {2, 5} swap at i =
+        // together with the points, so every row stays aligned, and the rank still names the slot
+        // a row started in, which is how the player's row is found afterwards. Example: points
+        // {2, 5} swap at i =
         // 0, j = 1, which puts the second name and car number on top.
         for (int i = 0; i < 8; i++)
         {
@@ -121,7 +142,10 @@
             }
         }
 
-        // Rows are written in sorted order, with the highest count first.
+        int player = playerRow();
+
+        // Rows are written in sorted order, with the highest count first. With highlightPlayer
+        // on, every row is painted so a row the player has left loses the highlight.
         for (int k = 0; k < pointsf.Length; k++)
         {
 
@@ -129,10 +153,37 @@
             names[k].text = nametemp[k];
             carnmb[k].text = carnumbers[k] + string.Empty;
             lapno[k].text = lapcount[k] + string.Empty;
-
-        }
-
-
+            if (highlightPlayer)
+                paintRow(k, k == player ? playerColor : rowColor);
+
+        }
+
+        // Example: the player sorted into row 1 of eight shows "2 / 8".
+        if (playerplace != null)
+            playerplace.text = (player + 1) + " / " + pointsf.Length;
+
+
+    }
+
+    // Returns the table row that holds the player, or -1 if no row does. ranking keeps the slot
+    // each row started in, plus one, and the player starts in slot 0.
+    int playerRow()
+    {
+        for (int k = 0; k < ranking.Length; k++)
+        {
+            if (ranking[k] == 1)
+                return k;
+        }
+        return -1;
+    }
+
+    // Gives every GUIText of row k the same colour, so the whole row reads as one.
+    void paintRow(int k, Color c)
+    {
+        points[k].color = c;
+        names[k].color = c;
+        carnmb[k].color = c;
+        lapno[k].color = c;
     }
 
     IEnumerator startClock()
